The adaptor configuration attribute loses the `name` argument in some combinations, leaving `Name` or `Id` null even though the adaptor supplied a value.

- With `extendedDescription` but no `description`, `Name` comes out null.
- With the name given under `adaptorAssembly`, or under `description` next to `extendedDescription`, and no id argument, `Id` comes out null, although the same declaration using `displayName` gets its id from `name`.

An adaptor without an id or name is hard to identify. `name` should end up as the name or the id in these cases. Values that already come out non-null must not change, and the documentation should state the rules.

The constructor accepts the same few values under many argument names, and the `name` argument has two meanings. Usually it is the adaptor's name, but when the name arrives under another argument, `name` holds the id instead. The present lines decide this twice, once while computing `Id` and once while computing `Name`, and the two decisions use different conditions. That mismatch is the cause of the problem.

For `Id`, the fallback to `name` applies only when `aid` or `displayName` is given. For `Name`, there are two more ways to bypass `name`: `adaptorAssembly` is given, or `extendedDescription` is given, in which case `description` is taken as the name. In both of those cases `name` is not used for `Name`, and the `Id` expression does not pick it up either, so the value disappears without any error.

Take `name: "disk"`, `description: "Disk usage"`, `extendedDescription: "Collects disk usage"` with no id argument. Today `Name` is "Disk usage", `Description` is "Collects disk usage" and `Id` is null, so "disk" is gone. Under the new lines `Name` and `Description` are the same and `Id` is "disk". Likewise `name: "disk"` with `adaptorAssembly: "Disk"` gives a null `Id` now and "disk" afterwards.

The second failure is more direct. With `name: "Disk usage"` and `extendedDescription: "Collects disk usage"`, and no `description`, the conditional picks `description` merely because `extendedDescription` is non-null. `description` is null, so `Name` is null, while the real name sits unused in `name`. Nothing has displaced it here, so the right result is `Name` equal to "Disk usage" and `Id` still null, because no second value exists that could serve as an id.

I want a single decision that both properties follow. I first work out whether a name was given anywhere other than `name`: `aid`, then `displayName`, then `adaptorAssembly`, then `description` if `extendedDescription` is present. If that yields a value, it is the name and `name` is free to act as the id. If it yields null, `name` is the name and the id comes only from the id arguments. Testing the resulting value, rather than the presence of `extendedDescription`, is what handles the missing `description`.

The smaller alternative is to add `adaptorAssembly` and an `extendedDescription` check to the `Id` condition and a `?? name` to the `Name` expression. That would give correct results, but the precedence would still be written out in two places, and this bug exists precisely because those two copies do not agree. An explicit branch makes it plain that `name` goes to one property or the other.

There is one combination I deliberately leave alone. When an explicit id, `name`, `description` and `extendedDescription` are all given, `Name` is the `description` value today, as the existing comment says, and `name` is ignored. One could argue that `name` should win there, but that would replace a non-null value some adaptor may rely on. The rule I hold to is that only null results get filled: every non-null `Id` or `Name` stays as it is, and the order of the id arguments and of the name arguments is unchanged. An empty string still counts as given, since the operators test only for null.

A caller would notice that `Id` or `Name` is now set where it used to be null. Code that reads the attribute may have its own fallback for a null id, for instance on the class, and such an adaptor would then start to be known by its `name` value. That is the wanted outcome, but the readers of `Id` still have to be checked for it. The parameter and property documentation only says "The identifier." and "The name.", which hides the double role of `name`, so I spell the rules out there and replace the constructor comment that ties the id case to `aid` and `displayName` alone.

Tests should construct the attribute directly and pin down the three repaired combinations with the values above. They should also cover the cases that must hold still: `name` alone gives `Name` and a null `Id`; `displayName` with `name` gives both; an explicit id always beats `name`; and the four-argument combination keeps `description` as the name. One more check, `extendedDescription` alone, should leave both `Id` and `Name` null.

@@ -19,9 +19,19 @@
     /// Initializes a new instance of the <see cref="AdaptorConfigAttribute"/> class.
     /// </summary>
     /// <param name="id">The identifier.</param>
-    /// <param name="name">The name.</param>
-    /// <param name="description">The description.</param>
+    /// <param name="name">
+    /// The name. Where the name is given by another argument, this is the identifier instead,
+    /// unless an identifier is given as well.
+    /// </param>
+    /// <param name="description">
+    /// The description. Where <paramref name="extendedDescription"/> is given, this is the name instead,
+    /// unless <paramref name="aid"/>, <paramref name="displayName"/> or <paramref name="adaptorAssembly"/> gives it.
+    /// </param>
     /// <param name="flags">The flags.</param>
+    /// <param name="aid">The name; comes before all other arguments that give it.</param>
+    /// <param name="displayName">The name, when <paramref name="aid"/> is left out.</param>
+    /// <param name="adaptorAssembly">The name, when <paramref name="aid"/> and <paramref name="displayName"/> are left out.</param>
+    /// <param name="extendedDescription">The description; comes before <paramref name="description"/>.</param>
     public AdaptorConfigAttribute(string id = null, string name = null, string description = null, AdaptorFlag flags = AdaptorFlag.Default, string categoryIdId = null, string jsonContracts = null,
       // Other names the adaptors give the same six values, slot by slot.
       string typeId = null, string type = null, string adaptorType = null, string key = null, string adaptorKey = null, string assetTypeId = null,
@@ -30,10 +40,21 @@
       string config = null, string configJson = null, string configType = null, string configData = null, string configOptionsJson = null, string gatherTypes = null, string gatherSchema = null,
       string assetTypeConfig = null, string manifest = null, string metadata = null, string information = null, string extendedInfo = null, string properties = null, string gatherContext = null)
     {
-      // Where the name is given under aid/displayName, "name" holds the id; where the description
-      // is given under extendedDescription, "description" holds the name.
-      Id = id ?? typeId ?? type ?? adaptorType ?? key ?? adaptorKey ?? assetTypeId ?? ((aid ?? displayName) != null ? name : null);
-      Name = aid ?? displayName ?? adaptorAssembly ?? (extendedDescription != null ? description : name);
+      string givenId = id ?? typeId ?? type ?? adaptorType ?? key ?? adaptorKey ?? assetTypeId;
+      // The name as given by any argument other than "name". Where the description is given under
+      // extendedDescription, "description" holds the name.
+      string nameGivenElsewhere = aid ?? displayName ?? adaptorAssembly ?? (extendedDescription != null ? description : null);
+      if (nameGivenElsewhere != null)
+      {
+        // "name" is not needed for the name, so it holds the id.
+        Id = givenId ?? name;
+        Name = nameGivenElsewhere;
+      }
+      else
+      {
+        Id = givenId;
+        Name = name;
+      }
       Description = extendedDescription ?? description;
       Flags = flags;
       // The parameter categoryIdId is stored as CategoryId and stays null when it is left out.
@@ -48,17 +69,24 @@
     /// <summary>
     /// Gets the identifier.
     /// </summary>
-    /// <value>The identifier.</value>
+    /// <value>
+    /// The identifier. Without an identifier argument this is the <c>name</c> argument if the name
+    /// is given by another argument, and <c>null</c> otherwise.
+    /// </value>
     public string Id { get; }
     /// <summary>
     /// Gets the name.
     /// </summary>
-    /// <value>The name.</value>
+    /// <value>
+    /// The name. This is the <c>name</c> argument unless another argument gives the name.
+    /// </value>
     public string Name { get; }
     /// <summary>
     /// Gets the description.
     /// </summary>
-    /// <value>The description.</value>
+    /// <value>
+    /// The <c>extendedDescription</c> argument if it is given, otherwise the <c>description</c> argument.
+    /// </value>
     public string Description { get; }
     /// <summary>
     /// Gets the category identifier.
